The access-control repository gives no diagnostics at all. When an upsert fails, the exception says nothing about which item, application or table was involved. Items whose ApplicationId, OriginalType or OriginalId differ from the arguments are quietly rewritten, or quietly left out of the replace. Nobody can tell how many rows a replace or delete actually removed. The repository should report these cases through the standard logging abstractions so operators can trace ACL writes. Existing construction and results must stay exactly as they are, and nothing should be logged unless a logger is supplied.

The repository has two write paths, and neither tells anyone what it did. `CreateOrUpdateAsync` sends one hand-built SQL batch per item through Dapper and collects whatever `QueryFirstAsync` returns. `SaveAsync` and `DeleteByOriginalAsync` build an EF Core query, hand it to `RemoveRange` and call `SaveChangesAsync`. There is no logger anywhere in the class, so every outcome is invisible unless it throws. When something does throw, the exception carries no repository context.

The clearest gap is the upsert. `QueryFirstAsync` throws an InvalidOperationException when the chosen branch's SELECT comes back empty, and a SqlException when the batch itself fails. Neither message contains the item Id, the application or the table name spliced in from `ACLItemEntityTableName`. Because the items are processed one at a time in a loop, a failure halfway through leaves no trace of which item it was. I want to catch around that single call, log the Id, `applicationId` and table name at error level, and rethrow with a bare `throw;`. The caller then sees exactly the exception it sees today, with the same type and stack.

The second gap is silent rewriting. The existing comment already says `@ApplicationId` takes the `applicationId` argument, not `x.ApplicationId`. So an item with Id g1 and ApplicationId A2, passed with `applicationId` A1, is checked and inserted under A1 today without a word. After the change the same call still writes the row under A1, but first it logs a warning naming g1, A2 and A1. This sits inside the loop that already visits each item once, so it costs no extra enumeration of `aclItems`.

`SaveAsync` has the mirror-image problem. The old rows are chosen by the `applicationId` and `originalType` arguments, but the added rows keep whatever ApplicationId and OriginalType each item carries. The comment there says so. If they differ, the replace removes nothing in the item's real scope and adds a row beside the rows it was meant to replace. I want a warning per mismatching item that gives both the item's values and the scope being replaced.

The overload that takes `originalId` ignores that argument entirely. It delegates and takes the OriginalIds from the items. Take a call with applicationId A1, originalId "doc-1", originalType "document" and items whose OriginalId is "doc-2". Today it replaces the "doc-2" rows and never touches "doc-1", silently. After the change it does the same, but it warns for each item whose OriginalId is not "doc-1".

Both of those warnings have to walk `aclItems` an extra time, and that is the one place I have to be careful. `aclItems` is an IEnumerable that `AddRange` enumerates and that `SaveAsync` returns to the caller, who probably enumerates it again. A lazy sequence that builds new entities on each pass would make my warning inspect different objects from the ones added. That is harmless, but I would rather not add a pass at all when nobody is listening. So both warning loops sit behind `_logger.IsEnabled(LogLevel.Warning)`.

The logger arrives as an optional constructor parameter, `ILogger<ACLItemRepository>? logger = null`, and falls back to `NullLogger<ACLItemRepository>.Instance`. The null logger reports every level as disabled. So with no logger, the guarded loops never run and the only cost is a few no-op calls.

That shape keeps every existing construction compiling. The example program builds the repository with `new ACLItemRepository(new MetadataDbContext(options))`, and the test database helper uses target-typed `new(Context())`. Both still bind to the one constructor, because the new parameter has a default. A dependency-injection container will probably resolve `ILogger<T>` for it when one is registered.

The abstractions come from Microsoft.Extensions.Logging. EF Core already depends on that package, so the package is on the compile path, but the file needs its two namespaces imported. I considered the alternative the code seems to invite: rewriting the exceptions with richer messages, or throwing a clear error when `FindEntityType` returns null. I rejected it because it changes exception types and texts that callers may rely on. Logging adds information without changing any outcome.

For the delete and replace paths I want counts. Today `RemoveRange(oldItems)` runs the query itself while it enumerates, so the number of matched rows is never known. I will materialise the query with `ToList()` just before `RemoveRange` and pass the list in. That is the same synchronous execution at the same point, only now the count is available. In `DeleteByOriginalAsync` the query is still AsNoTracking, so the list items are attached in the Deleted state exactly as before. The comment there claims RemoveRange runs the query, which will no longer be true, so I will correct it.

I will also keep the integer that `SaveChangesAsync` returns and log it. That number covers every pending change in the shared context, not just these rows, so the message words it as changes saved by the context rather than as rows of this table.

The debug messages carry the success story. The upsert logs one line per item with Id, application and OriginalType, then a total using `updates.Count` once the loop ends. An empty `aclItems` still runs no query and now logs a total of zero. The delete logs how many items of the type were removed. The replace logs how many old rows were marked for removal and how many changes were saved. I do not log the contents of `originalIds` in the delete, because that would enumerate a caller-supplied sequence an extra time. Only the application and type go into that message.

There are a few edge cases. In the catch block, `ACLItemEntityTableName` cannot itself be the source of a fresh exception, because the SQL text was built from it before the try. Any model mismatch would have surfaced earlier, outside my handler. The ApplicationId comparison uses `!=`, which works whether the property is a Guid or a nullable Guid. The OriginalType and OriginalId comparisons are string inequality, so a null on one side and a value on the other counts as a mismatch and is warned about. I think that is what an operator would want.

A test should pin down three things. Construction without a logger must keep producing the same rows and the same returned sequence. An upsert whose item ApplicationId differs from the argument must produce a warning while the stored row carries the argument's application. A failing upsert must surface the original exception type unchanged, with an error entry naming the item Id. The replace path deserves a check that the removed-count message matches the number of rows that actually disappear for a given set of OriginalIds. The same goes for the delete path with an empty `originalIds`, which should report zero removed.

@@ -8,6 +8,8 @@
 using Dapper;
 using GALREVAN.Framework.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using GALREVAN.Metadata.DB;
 using static Dapper.SqlMapper;
 
@@ -31,10 +33,16 @@
 public class ACLItemRepository : IACLItemRepository
 {
     private readonly MetadataDbContext _dbContext;
-
-    public ACLItemRepository(MetadataDbContext dbContext)
+    private readonly ILogger<ACLItemRepository> _logger;
+
+    /// <summary>
+    /// The logger is optional; without one nothing is logged and no extra enumeration of the
+    /// passed items takes place.
+    /// </summary>
+    public ACLItemRepository(MetadataDbContext dbContext, ILogger<ACLItemRepository>? logger = null)
     {
         _dbContext = dbContext;
+        _logger = logger ?? NullLogger<ACLItemRepository>.Instance;
     }
 
     /// <summary>
@@ -53,6 +61,15 @@
         {
             var connection = _dbContext.Database.GetDbConnection();
                 
+            // The item is still written under the applicationId argument; the warning only makes
+            // the silent rewrite of its own ApplicationId visible.
+            if (x.ApplicationId != applicationId)
+            {
+                _logger.LogWarning(
+                    "ACL item {AclItemId} carries ApplicationId {ItemApplicationId} but is written under application {ApplicationId}",
+                    x.Id, x.ApplicationId, applicationId);
+            }
+
             // @ApplicationId takes the applicationId argument, not x.ApplicationId, for both the
             // existence check and the inserted row.
             var dicPara = new Dictionary<string, object?>()
@@ -138,12 +155,30 @@
 
             // QueryFirstAsync throws if the SELECT in the chosen branch returns no row. Both
             // branches also filter on OriginalType, where a null OriginalType matches a null
-            // stored value, so the row just written always comes back.
-            var update = await connection.QueryFirstAsync<ACLItemEntity>(sql, dicPara);
+            // stored value, so the row just written always comes back. Any failure is logged with
+            // the item's Id, the application and the table, then rethrown unchanged.
+            ACLItemEntity update;
+            try
+            {
+                update = await connection.QueryFirstAsync<ACLItemEntity>(sql, dicPara);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "Upsert of ACL item {AclItemId} in application {ApplicationId} failed against table {TableName}",
+                    x.Id, applicationId, ACLItemEntityTableName);
+                throw;
+            }
+
+            _logger.LogDebug(
+                "Upserted ACL item {AclItemId} in application {ApplicationId} with OriginalType {OriginalType}",
+                x.Id, applicationId, x.OriginalType);
 
             updates.Add(update);
         }
 
+        _logger.LogDebug("Upserted {Count} ACL items in application {ApplicationId}", updates.Count, applicationId);
+
         return updates;
     }
 
@@ -156,10 +191,15 @@
         var oldItems = _dbContext.AclItemEntities.AsNoTracking()
             .Where(x => x.ApplicationId == applicationId && x.OriginalType == originalType && originalIds.Contains(x.OriginalId));
 
-        // oldItems is untracked, so RemoveRange runs the query and attaches each result in the
-        // Deleted state for SaveChangesAsync to remove.
-        _dbContext.AclItemEntities.RemoveRange(oldItems);
-        await _dbContext.SaveChangesAsync();
+        // oldItems is untracked, so ToList runs the query and RemoveRange attaches each result in
+        // the Deleted state for SaveChangesAsync to remove.
+        var removedItems = oldItems.ToList();
+        _dbContext.AclItemEntities.RemoveRange(removedItems);
+        var saved = await _dbContext.SaveChangesAsync();
+
+        _logger.LogDebug(
+            "Removed {Count} ACL items of type {OriginalType} in application {ApplicationId}; the context saved {Saved} changes",
+            removedItems.Count, originalType, applicationId, saved);
     }
 
     public async Task<IEnumerable<ACLItemEntity>> SaveAsync(Guid applicationId, string originalType, IEnumerable<ACLItemEntity> aclItems)
@@ -175,16 +215,44 @@
 
         // Old rows are chosen by the arguments, while the added rows keep the ApplicationId and
         // OriginalType set on each item. Both the removals and the additions go out in a single
-        // SaveChangesAsync call.
-        _dbContext.AclItemEntities.RemoveRange(oldItems);
+        // SaveChangesAsync call. Items outside the replaced scope are only warned about, and only
+        // when warnings are enabled, so aclItems is not walked an extra time otherwise.
+        if (_logger.IsEnabled(LogLevel.Warning))
+        {
+            foreach (var item in aclItems.Where(x => x.ApplicationId != applicationId || x.OriginalType != originalType))
+            {
+                _logger.LogWarning(
+                    "ACL item {AclItemId} is added with ApplicationId {ItemApplicationId} and OriginalType {ItemOriginalType}, outside the replaced scope {ApplicationId}/{OriginalType}",
+                    item.Id, item.ApplicationId, item.OriginalType, applicationId, originalType);
+            }
+        }
+
+        var removedItems = oldItems.ToList();
+        _dbContext.AclItemEntities.RemoveRange(removedItems);
         _dbContext.AclItemEntities.AddRange(aclItems);
-        await _dbContext.SaveChangesAsync();
+        var saved = await _dbContext.SaveChangesAsync();
+
+        _logger.LogDebug(
+            "Replaced {Removed} ACL items of type {OriginalType} in application {ApplicationId}; the context saved {Saved} changes",
+            removedItems.Count, originalType, applicationId, saved);
+
         return aclItems;
     }
 
     public async Task<IEnumerable<ACLItemEntity>> SaveAsync(Guid applicationId, string originalId, string originalType, IEnumerable<ACLItemEntity> aclItems)
     {
-        // Delegates to the overload above, which takes the OriginalIds to replace from aclItems.
+        // Delegates to the overload above, which takes the OriginalIds to replace from aclItems;
+        // originalId itself is not used, so items that disagree with it are only warned about.
+        if (_logger.IsEnabled(LogLevel.Warning))
+        {
+            foreach (var item in aclItems.Where(x => x.OriginalId != originalId))
+            {
+                _logger.LogWarning(
+                    "ACL item {AclItemId} has OriginalId {ItemOriginalId}, not the {OriginalId} passed in; the replace uses the items' own OriginalIds",
+                    item.Id, item.OriginalId, originalId);
+            }
+        }
+
         return await SaveAsync(applicationId, originalType, aclItems);
     }
 }
